Creating a room, or joining one by id or number, assumes that the server's answer always carries a real room. If creation is refused, the room's error_message is ignored and the flow carries on as if the room existed. If an enter or search answer has no room, or a room without a valid id, the join continues with unusable data. Players should see the Accident dialog in all these cases, with the server's message when there is one and a sensible default otherwise. Full, NotFound and successful answers must behave as they do now.

The three server answers in this action that carry a single room are treated with different degrees of trust. Entering and searching look at a status and show a dialog for the failures they know about. Creating does not look at all: once result arrives, RoomCreate takes result.room, writes room.id into WarRoomManager.State.RoomId, passes on the stamps and keeps going. Yet Model.Room carries status and error_message, and EnterRoom reads both. A refusal to create therefore has a place to be reported, and the create path walks past it.

Take a create answer whose room has id 0, an empty status and the error_message "作成できません". Under the present lines RoomId becomes 0, SetStamp runs and the method heads for the switch to the room view that its summary describes. The player never reads the message. If result.room is null instead, reading room.id throws a NullReferenceException, and the loading overlay probably stays up because nothing has hidden it by then. With the new check the first answer opens the dialog with "作成できません", and the second opens it with "ルームを作成できませんでした".

The join side has a narrower hole. EnterRoom handles "Full" and "NotFound" first, then accepts anything that is "Matching" or has no error_message. That second half is generous: a room with id 0, an unfamiliar status and no message counts as success. So does a "Matching" room with id 0. And a null room fails on the very first comparison, at room.status, before any branch can report it.

SearchRoom has the same shape. With result "Entered", an empty error_message and no room, neither "Full" nor "NotFound" matches, so the "Entered" branch is taken. That branch probably goes on to enter the found room by its id, which cannot work without a room. Under the new condition this answer lands beside "NotFound" and shows "部屋が見つかりませんでした". That is what the player needs to know, since a search that yields no room has not found one.

For create and enter I want a single definition of an acceptable room, so I put it in IsEnterable: the room exists, its id is above zero, and either its status is "Matching" or its error_message is empty. The last part is exactly the condition EnterRoom already applies, so an entered room with a proper id is judged as before. Writing a second, slightly different test in RoomCreate would be shorter today, but the two would be free to drift apart.

I keep the search check inline rather than sending result.room through the same helper. The search answer has its own result and error_message beside the room, and those decide the outcome there. The status of the found room is EnterRoom's concern once the room is actually entered. All the search needs is a room with a positive id, so the "NotFound" condition simply widens to cover its absence.

The order of the branches matters. In EnterRoom "Full" and "NotFound" stay ahead of the usability test, because such an answer may well carry a room with no id, and its specific default text is better than a general one. Only a null room has to be dealt with earlier, since no status can be read from it. I do that before SetStamp, as an answer missing its room may be missing its stamps too. An answer that has a room still hands over its stamps before the status is examined, just as it does now.

The message rule is already written out four times: use the default unless the server sent text. The new failures need the same rule, and copying it again would leave several chances to get it wrong. An overload of OpenAccident that takes the server's message and a fallback holds it once, and the four existing places use it with their present texts. The single-message form remains underneath, so the new dialogs open through the same path as the old ones. The final branch of EnterRoom now needs a fallback as well, because a room with id 0 and no message can arrive there. Previously that branch was only reached with a message in hand.

On a failed creation I set RoomId to 0 explicitly. The current code overwrites it with whatever the answer holds, but once the method stops early an id from an earlier room could otherwise survive and be picked up by a later step. The check sits before SetStamp and before any view is changed, so a refused creation leaves the deck view as it was behind the dialog.

One thing has to be checked outside this method: closing the dialog sends the Reload event, and the behaviour graph must respond sensibly to it from the create step as it does from the join step. I expect it does, because the event is sent through the shared state, but the graph decides that. I also take it that real rooms always have positive ids, which the server side should confirm. An answer that never arrives at all is a different matter, as the loops waiting on result keep waiting, and I leave that alone.

Tests should pin the boundary at the id. A "Matching" room with id 1 must still be entered, while the same room with id 0 must open the dialog with "ルームに入室できませんでした". For creation, a null room, a room with id 0 and a room with id 5, a status other than "Matching" and an error_message should each give a dialog, leave RoomId at 0 and keep the deck view. A room with id 5 and no message must proceed normally.

The existing outcomes deserve cases too, since their lines move. "Full" without a message must still read "人数オーバーです" on both join paths, and "NotFound" must keep its two different defaults. A server message must win over the default every time. An unfamiliar search result with a message but no room showed that message before and still does, now by way of the widened "NotFound" condition.

@@ -3,8 +3,9 @@
  * joining a room by id or by room number. OnExecute picks a step from `type`; List and Search
  * finish at once, while Create, Load and Join run as coroutines that OnUpdate advances one step
  * per frame until they finish and the action ends. Data passes between steps through
- * WarRoomManager.State, such as RoomId and RoomNumber. A failed join shows the Accident dialog,
- * and closing that dialog sends the Reload event.
+ * WarRoomManager.State, such as RoomId and RoomNumber. A failed create or join, including an
+ * answer that carries no usable room, shows the Accident dialog, and closing that dialog sends
+ * the Reload event.
  */
 namespace WarRoom.Task
 {
@@ -75,7 +76,8 @@
 
 		/// <summary>
 		/// Creates a room from the current quest, difficulty and deck, then switches the UI from
-		/// the deck view to the room view.
+		/// the deck view to the room view. When the server refuses or returns no usable room, the
+		/// deck view stays and the Accident dialog is shown instead.
 		/// </summary>
 		IEnumerator RoomCreate()
 		{
@@ -96,6 +98,15 @@
 
 
 			Model.Room room = result.room;
+
+			// Stop before any view changes, and leave no id of an earlier room behind.
+			if(!IsEnterable(room))
+			{
+				WarRoomManager.State.RoomId = 0;
+				OpenAccident(room != null ? room.error_message : null, "ルームを作成できませんでした");
+				yield break;
+			}
+
 			WarRoomManager.State.RoomId = room.id;
 			
 			WarRoomManager.Data.SetStamp(result.stamps);
@@ -228,24 +239,28 @@
 			ApiCall.EnterRoom(id, deck, (call)=> result = call);
 			while(result == null) yield return null;
 
+			Model.Room room = result.room;
+
+			// Without a room there is no status to read, so this counts as a failed entry.
+			if(room == null)
+			{
+				OpenAccident("ルームに入室できませんでした");
+				yield break;
+			}
+
 			WarRoomManager.Data.SetStamp(result.stamps);
 
-			Model.Room room = result.room;
 			// For "Full" and "NotFound" a fixed default message is shown, unless the server sent
-			// its own error_message.
+			// its own error_message. They come first, as such a room may have no valid id.
 			if("Full" == room.status)
 			{
-				var message = "人数オーバーです";
-				if( ! string.IsNullOrEmpty(room.error_message)) message = room.error_message;
-				OpenAccident(message);
+				OpenAccident(room.error_message, "人数オーバーです");
 			}
 			else if("NotFound" == room.status)
 			{
-				var message = "ホストが抜けたためルームから退出します";
-				if( ! string.IsNullOrEmpty(room.error_message)) message = room.error_message;
-				OpenAccident(message);
-			}
-			else if("Matching" == room.status || string.IsNullOrEmpty(room.error_message))
+				OpenAccident(room.error_message, "ホストが抜けたためルームから退出します");
+			}
+			else if(IsEnterable(room))
 			{
 				if(!room.limited)
 				{
@@ -263,7 +278,7 @@
 			}
 			else
 			{
-				OpenAccident(room.error_message);
+				OpenAccident(room.error_message, "ルームに入室できませんでした");
 			}
 		}
 
@@ -279,15 +294,12 @@
 
 			if("Full" == result.result)
 			{
-				var message = "人数オーバーです";
-				if( ! string.IsNullOrEmpty(result.error_message)) message = result.error_message;
-				OpenAccident(message);
-			}
-			else if("NotFound" == result.result)
-			{
-				var message = "部屋が見つかりませんでした";
-				if( ! string.IsNullOrEmpty(result.error_message)) message = result.error_message;
-				OpenAccident(message);
+				OpenAccident(result.error_message, "人数オーバーです");
+			}
+			// Whatever the result says, an answer without a valid room id found nothing to enter.
+			else if("NotFound" == result.result || result.room == null || result.room.id <= 0)
+			{
+				OpenAccident(result.error_message, "部屋が見つかりませんでした");
 			}
 			else if("Entered" == result.result || string.IsNullOrEmpty(result.error_message))
 			{
@@ -311,6 +323,25 @@
 			WarRoomManager.Front.Accident.Show(message, ReloadEvent);
 		}
 
+		/// <summary>
+		/// Shows the server's own message, or `fallback` when the server sent none.
+		/// </summary>
+		void OpenAccident(string message, string fallback)
+		{
+			OpenAccident(string.IsNullOrEmpty(message) ? fallback : message);
+		}
+
+		/// <summary>
+		/// True when the room view can be opened for `room`: it has a valid id, and the server
+		/// either reports it as matching or sent no error_message.
+		/// </summary>
+		bool IsEnterable(Model.Room room)
+		{
+			if(room == null || room.id <= 0) return false;
+
+			return "Matching" == room.status || string.IsNullOrEmpty(room.error_message);
+		}
+
 		void ReloadEvent()
 		{
 			WarRoomManager.State.SendEvent(EventKey.Reload);
